The circle background is always the same dark blue. Its colour is written out as a literal in four places: setup, the show fade, the hide fade, and the reset before a show. Anyone who wants a different tint for another menu or theme has to edit all four and keep them in step. Callers need a way to change the tint colour at run time. It should work before setup, while the circle is hidden, and in the middle of a fade. It must never disturb the fade-in and fade-out, which stay as they are.

Today the component drives its colour in two ways. Init and the start of DisplayMesh write theMaterial.color directly, using the RGB 0.15625, 0.1953125, 0.44921875 with alpha 0. The fades themselves are HOTween tweens on circleMaterialController's "MainColor", and their target colours repeat the same RGB with alpha 1 or 0. The comment in Init even says the RGB is the same in every call. So the tint is not a value anywhere. It is a literal copied four times, and nothing outside the component can change it.

The obvious small fix is a stored tint colour that feeds those four literals, plus a public setter. That alone has a flaw. The fades animate a whole Color, and the tween captures the target colour when it is created. If the tint changes during a 0.5 second fade, or during its delay, the running tween keeps pulling the colour back toward the old RGB. The circle would flash the old tint until the fade ends. Making a setter correct mid-fade would then mean killing and rebuilding the running tween with the right remaining time and delay, and I would rather not reconstruct that by hand.

The cleaner route follows a pattern the file already uses. The UV scroll does not tween the material. It tweens a public Vector3 field, currUV, on the component itself, and an OnUpdate callback copies it into the material. I can treat alpha the same way. I add a public float currAlpha, tweened by name to 1 or 0, and an UpdateColor callback. On every tick that callback writes the stored tint RGB combined with currAlpha. The tween then knows nothing about RGB, so a tint change takes effect on the very next update, fade or no fade. Like currUV, the field gets [HideInInspector] and a comment saying HOTween finds it by name.

UpdateColor writes through circleMaterialController.MainColor rather than theMaterial.color, because that is the exact path the existing fades write through. Since HOTween tweens "MainColor" and the fades visibly change the material, MainColor is probably a settable Color property that forwards to the material. Keeping that path means the per-frame writes land where they land today. The two immediate resets, in Init and at the start of DisplayMesh, keep writing theMaterial.color directly as they do now, only with the tint RGB. A small helper, TintWithAlpha, builds the Color from the stored tint and a given alpha, so the RGB is spelled out once, in the field initialiser.

The public surface is a SetTint(Color) method and a read-only Tint property. SetTint keeps only r, g and b and stores alpha as 1. Visibility belongs to DisplayMesh and HideMesh, and letting a caller's alpha leak in would let SetTint show a hidden circle. That would fight HideComplete, which switches the renderer off. After storing the tint, SetTint calls UpdateColor so the change shows at once. It does this only when theMaterial is not null, because before Init there is no material and the stored value is simply picked up by Init.

I deliberately guard on theMaterial and not on circleMaterialController. I cannot rule out that MaterialController is a struct, and comparing a struct to null would not compile. theMaterial is a plain Material reference, and it is assigned just before the controller is constructed in Init, so it works as the "initialised" flag.

In DisplayMesh the killing of activeTween and the early renderer.enabled = true stay exactly as they are. The reset now sets currAlpha to 0 and writes TintWithAlpha(currAlpha) to the material. The tween parameters become Prop("currAlpha", 1f) with OnUpdate(UpdateColor) and target this, keeping EaseOutCubic, the delay and the 0.5 second duration. HideMesh changes the same way, tweening currAlpha to 0f. It keeps OnComplete(HideComplete), so the renderer still switches off only once alpha reaches 0. HideMesh still does not kill an earlier tween; that is existing behaviour and not part of this change.

Both the UV tween and the fade tweens now target the same object. They animate different fields, currUV and currAlpha. Even if HOTween's overwrite manager is on, it probably only cancels tweens that share a property, so the endless UV scroll is not affected by a show or hide.

Here is a worked example with DisplayMesh(0f) and a tint change a quarter of a second in. EaseOutCubic at half time gives 1 − 0.5³ = 0.875. Today the colour at that moment is (0.15625, 0.1953125, 0.44921875, 0.875), and there is no way to ask for red. After the change, SetTint(Color.red) at that moment writes (1, 0, 0, 0.875) immediately. The fade then carries on in red to (1, 0, 0, 1) at 0.5 seconds, with no snap back to blue.

A second example is the case where SetTint is never called. The stored tint defaults to 0.15625, 0.1953125, 0.44921875, so Init writes (0.15625, 0.1953125, 0.44921875, 0). A show fades to alpha 1 and a hide fades back to 0, the same values as today. The fades also start from the same place. DisplayMesh resets alpha to 0 before tweening, and HideMesh starts from the current alpha. Within this component currAlpha and the material alpha always agree, because every write goes through currAlpha. Only code elsewhere that writes MainColor's alpha directly could desynchronise them. No caller does that in a way I know of; LanguageMenu only calls Init, DisplayMesh and HideMesh.

Calling HideMesh on a circle that was never shown tweens currAlpha from 0 to 0 and then disables the renderer. That matches the old 0-to-0 colour tween. The checks that the renderer becomes enabled after DisplayMesh are untouched, since renderer.enabled is still set at once in DisplayMesh.

Two comments become false and need mending. The Init comment claims the RGB is the same in every call; it now says alpha alone is animated through currAlpha, with the RGB taken from the current tint. The class summary gains a mention that the tint can be configured. The comment in DisplayMesh about alpha 0 keeping the circle invisible stays true.

A test should pin four things. The default colour after Init is unchanged. SetTint before Init is honoured once Init runs. SetTint during a running fade changes the RGB at once while alpha keeps climbing to 1. The alpha of the Color passed to SetTint has no effect on visibility: a hidden circle stays at alpha 0 with its renderer off.

@@ -4,7 +4,8 @@
 using Holoville.HOTween.Core;
 
 /// <summary>
-/// Disc mesh whose tint fades in and out while its gradient texture scrolls continuously.
+/// Disc mesh whose tint fades in and out while its gradient texture scrolls continuously. The RGB of
+/// the tint can be changed at any time with SetTint.
 /// </summary>
 public class CircleBackground : MonoBehaviour
 {
@@ -18,9 +19,10 @@
         theMaterial.mainTexture = LanguageMenu.instance.GradientTexture;
         circleMaterialController = new LanguageMenu.MaterialController(theMaterial);
 
-        // Starts fully transparent with the renderer off. Only alpha is ever animated; the RGB is
-        // the same in every call.
-        theMaterial.color = new Color(0.15625f, 0.1953125f, 0.44921875f, 0f);
+        // Starts fully transparent with the renderer off. Only alpha is animated, through currAlpha;
+        // the RGB always comes from the current tint, which SetTint may change at any time.
+        currAlpha = 0f;
+        theMaterial.color = TintWithAlpha(currAlpha);
         theRenderer.material = theMaterial;
         theRenderer.enabled = false;
 
@@ -39,6 +41,41 @@
         theMaterial.mainTextureOffset = new Vector2(currUV.x, currUV.y);
     }
 
+    // Called on every tick of a fade. Writes through the same controller property the fades used to
+    // tween, combining the current tint RGB with the animated alpha.
+    void UpdateColor()
+    {
+        circleMaterialController.MainColor = TintWithAlpha(currAlpha);
+    }
+
+    private Color TintWithAlpha(float alpha)
+    {
+        return new Color(tintColor.r, tintColor.g, tintColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Changes the RGB of the tint. The alpha of the argument is ignored: visibility stays under the
+    /// control of DisplayMesh and HideMesh. Safe to call before Init, while hidden, or in the middle
+    /// of a fade, which then carries on with the new colour.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        tintColor = new Color(tint.r, tint.g, tint.b, 1f);
+        // Before Init there is no material yet; Init picks up the stored tint.
+        if(theMaterial != null)
+        {
+            UpdateColor();
+        }
+    }
+
+    /// <summary>
+    /// The RGB of the tint, with alpha always 1.
+    /// </summary>
+    public Color Tint
+    {
+        get { return tintColor; }
+    }
+
     private Mesh theMesh;
     private MeshRenderer theRenderer;
     private Mesh CreateMesh(float radius)
@@ -132,12 +169,15 @@
         }
         // Enabled at once even with a delay; alpha 0 keeps it invisible until the tween runs.
         theRenderer.enabled = true;
-        theMaterial.color = new Color(0.15625f, 0.1953125f, 0.44921875f, 0f);
+        currAlpha = 0f;
+        theMaterial.color = TintWithAlpha(currAlpha);
+        // Only alpha is tweened, so a SetTint during the fade takes effect on the next update.
         TweenParms displayBoardParms = new TweenParms();
-        displayBoardParms.Prop("MainColor", new Color(0.15625f, 0.1953125f, 0.44921875f, 1f));
+        displayBoardParms.Prop("currAlpha", 1f);
         displayBoardParms.Ease(EaseType.EaseOutCubic);
         displayBoardParms.Delay(delay);
-        activeTween = HOTween.To(circleMaterialController, 0.5f, displayBoardParms);
+        displayBoardParms.OnUpdate(UpdateColor);
+        activeTween = HOTween.To(this, 0.5f, displayBoardParms);
     }
 
     void DisplayStarted()
@@ -149,11 +189,12 @@
     {
         // The renderer is switched off only once alpha reaches 0, in HideComplete.
         TweenParms hideBoardParms = new TweenParms();
-        hideBoardParms.Prop("MainColor", new Color(0.15625f, 0.1953125f, 0.44921875f, 0f));
+        hideBoardParms.Prop("currAlpha", 0f);
         hideBoardParms.Ease(EaseType.EaseOutCubic);
+        hideBoardParms.OnUpdate(UpdateColor);
         hideBoardParms.OnComplete(HideComplete);
         hideBoardParms.Delay(delay);
-        activeTween = HOTween.To(circleMaterialController, 0.5f, hideBoardParms);
+        activeTween = HOTween.To(this, 0.5f, hideBoardParms);
     }
 
     void HideComplete()
@@ -167,4 +208,10 @@
     private Tweener uvTween;
     [HideInInspector]
     public Vector3 currUV = Vector2.one;
+    // HOTween finds "currAlpha" by name, like currUV, so renaming it breaks the fades. It holds the
+    // visible alpha of the tint.
+    [HideInInspector]
+    public float currAlpha = 0f;
+    // RGB of the tint; alpha is kept at 1 and never used.
+    private Color tintColor = new Color(0.15625f, 0.1953125f, 0.44921875f, 1f);
 }
